The app says a browser is "no esta instalado" whenever the stable release is missing, even though a Beta, Dev or Canary build of Edge or Chrome is sitting on disk and would open the URL fine. Edge is also never found when it lives in the per-user application data folder, although Chrome is already looked for there. I would like both buttons to find and open whichever release of the browser is actually installed. The stable release should still win whenever it is present, so nothing changes for people who already have it.

Today each finder takes two steps. It first asks `FindFromRegistry` for the App Paths entry of `msedge.exe` or `chrome.exe`. If that gives nothing, it hands a fixed list of candidate paths to `FirstExisting`. For Edge that list is the 32-bit Program Files folder and then the 64-bit one, each followed by `Microsoft\Edge\Application\msedge.exe`. For Chrome it is the 64-bit folder, the 32-bit folder and local application data, each followed by `Google\Chrome\Application\chrome.exe`. If nothing exists, the finder returns null, and `BrowserLauncher.Launch` turns a null path into "Edge: no esta instalado." or "Chrome: no esta instalado."

That leaves two gaps. The first is that only the stable channel's folder names are known. The preview channels install side by side under their own folder names: "Edge Beta", "Edge Dev" and "Edge SxS" under the Microsoft folder, and "Chrome Beta", "Chrome Dev" and "Chrome SxS" under the Google folder. Canary in particular usually installs per user. A machine that has only a preview build therefore gets the "not installed" message, unless a preview installer happens to have written the App Paths key, and that probably cannot be relied on. The second gap is that Edge never looks in local application data, even though Chrome does. The comment at the top of `FindEdge` states this asymmetry outright.

Here is a concrete case. A user has no stable Chrome and no App Paths entry, but does have `C:\Program Files\Google\Chrome Beta\Application\chrome.exe`. The current `FindChrome` tries three paths, all under a `Chrome` folder, finds none of them, and returns null. The form then shows "Chrome: no esta instalado." With the new lines, the stable candidates fail the same way and the preview search runs next. Its first candidate is `<ProgramFiles>\Google\Chrome Beta\Application\chrome.exe`, which exists, so the launcher starts it with `--new-window "<url>"` and reports "Chrome: abierto correctamente."

A second case is a user who has only Edge Canary in `<LocalAppData>\Microsoft\Edge SxS\Application\msedge.exe`. Today `FindEdge` checks two Program Files paths and returns null. With the new lines it checks three stable paths and then nine preview paths, three channels times three roots, and it hits on the last one.

The requirement I care most about is that nothing changes for anyone who has the stable release. So I am not rewriting the two finders. I keep their registry lookup and their existing `FirstExisting` call with its candidate order untouched. I add one more `if (executable == null)` step after the stable block that searches the preview channels. A stable path found by the registry or by the fixed folders is returned exactly as before. The only new results appear on machines where the code used to return null, or, for Edge, where the stable build is per-user.

For Edge's stable build I add local application data as a third candidate, placed after the two Program Files folders. Putting it last keeps the old X86-then-64-bit preference intact for machine-wide installs. A per-user stable Edge then wins only when neither machine-wide path exists, which matches how Chrome already treats that folder. The comment above the Edge candidates now says "then the 32-bit folder, then the per-user" for Chrome and describes Edge's new third folder as well, so it stays true.

For the preview channels I want a single helper rather than two more hand-written blocks of nine `Path.Combine` calls each. The two finders differ only in the vendor folder, the channel folder names, the executable name and the order of the roots, so the helper takes exactly those as arguments. It builds `<root>\<vendor>\<channel>\Application\<executable>` for every pair and passes the list to `FirstExisting`. That way the "first one listed wins" rule lives in one place and keeps its meaning. The comment on `FirstExisting` needs no change, because candidates are still checked in argument order.

The nesting order is a real decision. I loop over channels on the outside and roots on the inside. That means a Beta build anywhere beats a Dev build anywhere, and Dev beats Canary, no matter which root each one sits in. The other order would make a Canary in Program Files beat a Beta in local application data, and that is the wrong preference for a tool whose job is just to open a page reliably. Within a channel, each finder passes its roots in the same order it already uses for stable. Edge gets ProgramFilesX86, ProgramFiles, LocalApplicationData. Chrome gets ProgramFiles, ProgramFilesX86, LocalApplicationData.

The channel names go into two static readonly arrays near the top of the class, under one short comment that explains the side-by-side folder name used by Canary. I keep these names out of the helper so that the helper stays generic, and so that adding or reordering a channel later touches only data. The helper and the arrays are private, so no other code can come to depend on them. The public signatures of `FindEdge` and `FindChrome` do not change, and both still return a path or null.

The helper collects candidates into a `List<string>`. That needs `System.Collections.Generic`, which is the one new import. I could have sized a plain array up front, but `FirstExisting` already takes `params string[]`, and a list followed by `ToArray()` reads more clearly than index arithmetic over channels times roots. The cost is negligible, since at most nine strings are built and the helper runs only after the stable search has failed.

Now the edge cases. In a 32-bit process, `ProgramFiles` and `ProgramFilesX86` probably resolve to the same folder. Some candidates are then checked twice, which is harmless because `File.Exists` only repeats a lookup. The existing stable lists already behave this way, so I am not adding anything to remove duplicates. If a special folder resolves to an empty string, `Path.Combine` produces a relative path. That is exactly what the stable lists do today, so the preview search deliberately matches that behaviour instead of quietly treating folders differently. An empty channel list would give an empty candidate list, and `FirstExisting` simply returns null for that. This cannot happen with the two arrays I define.

Launching a preview build needs no change in `BrowserLauncher.Launch`. It receives an executable path exactly as before, and the preview builds accept the same `--new-window` switch. The display name passed by the form stays "Edge" or "Chrome", so the status message does not say which channel opened. I think that is acceptable here because the user asked to open the browser, not a particular build. The file's header comment currently says each finder checks "fixed install folders". I am rewording it to describe the order: registry, then stable folders, then Beta, Dev and Canary folders. It will also say that a stable install always wins.

Where this sits in the program: the form calls `BrowserLauncher.Launch("Edge", BrowserFinder.FindEdge(), edgeUrl.Text)` and the matching Chrome call, then shows the result. Those calls compile unchanged. They get the same strings as today on any machine where a stable release was already found, and they get an "abierto correctamente" message instead of "no esta instalado" on machines that have only a preview build or, for Edge, only a per-user stable build.

A test should pin down the ordering rather than the file system details. It should check that a stable path still wins when a preview build is also present, that Beta wins over Dev and Canary even when Beta lives in a later root, and that Edge's per-user stable folder is tried only after both Program Files folders. The cleanest way to do this is to seed a temporary folder tree and run the candidate ordering through the helper's logic, because the finders themselves read real special folders. A final check should confirm that a machine with no matching folder at all still gets null, and therefore still gets the "no esta instalado" message.

@@ -1,21 +1,37 @@
 /*
  * Locates the Edge and Chrome executables and starts one of them with a URL. Each finder checks
- * the App Paths registry entries first, then fixed install folders, and returns null when nothing
- * matching exists on disk. BrowserLauncher turns a found path, or null, into a short Spanish
- * status message instead of throwing.
+ * the App Paths registry entries first, then the fixed install folders of the stable release,
+ * then the folders of the Beta, Dev and Canary channels, and returns null when nothing matching
+ * exists on disk. A stable install always wins over a preview channel. BrowserLauncher turns a
+ * found path, or null, into a short Spanish status message instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
 namespace AbridorNavegadores {
     internal static class BrowserFinder {
+        // Install folder names of the preview channels, in the order they are tried after the
+        // stable release. Canary installs under the side-by-side (SxS) folder name.
+        private static readonly string[] EdgePreviewChannels = {
+            "Edge Beta",
+            "Edge Dev",
+            "Edge SxS"
+        };
+        private static readonly string[] ChromePreviewChannels = {
+            "Chrome Beta",
+            "Chrome Dev",
+            "Chrome SxS"
+        };
+
         public static string FindEdge() {
             string executable = FindFromRegistry("msedge.exe");
             if (executable == null) {
-                // Edge is looked for in the 32-bit Program Files folder before the 64-bit one.
-                // Chrome below checks the 64-bit folder, then the 32-bit folder, then the per-user
-                // local application data folder.
+                // Edge is looked for in the 32-bit Program Files folder before the 64-bit one,
+                // then in the per-user local application data folder. Chrome below checks the
+                // 64-bit folder, then the 32-bit folder, then the per-user local application
+                // data folder.
                 executable = FirstExisting(
                     Path.Combine(
                         Environment.GetFolderPath(
@@ -34,7 +50,26 @@
                         "Edge",
                         "Application",
                         "msedge.exe"
+                    ),
+                    Path.Combine(
+                        Environment.GetFolderPath(
+                            Environment.SpecialFolder.LocalApplicationData
+                        ),
+                        "Microsoft",
+                        "Edge",
+                        "Application",
+                        "msedge.exe"
                     )
+                );
+            }
+            if (executable == null) {
+                executable = FindPreviewChannel(
+                    "Microsoft",
+                    EdgePreviewChannels,
+                    "msedge.exe",
+                    Environment.SpecialFolder.ProgramFilesX86,
+                    Environment.SpecialFolder.ProgramFiles,
+                    Environment.SpecialFolder.LocalApplicationData
                 );
             }
             return executable;
@@ -71,6 +106,16 @@
                         "Application",
                         "chrome.exe"
                     )
+                );
+            }
+            if (executable == null) {
+                executable = FindPreviewChannel(
+                    "Google",
+                    ChromePreviewChannels,
+                    "chrome.exe",
+                    Environment.SpecialFolder.ProgramFiles,
+                    Environment.SpecialFolder.ProgramFilesX86,
+                    Environment.SpecialFolder.LocalApplicationData
                 );
             }
             return executable;
@@ -120,6 +165,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds &lt;root&gt;\&lt;vendor&gt;\&lt;channel&gt;\Application\&lt;executable&gt; for every
+        /// channel and root and returns the first that exists. Channels are tried in the order
+        /// given and, within a channel, roots in the order given, so an earlier channel wins over
+        /// a later one even when the later one sits in an earlier root. Null means none exists.
+        /// </summary>
+        private static string FindPreviewChannel(
+            string vendor,
+            string[] channels,
+            string executable,
+            params Environment.SpecialFolder[] roots
+        ) {
+            List<string> candidates = new List<string>();
+            foreach (string channel in channels) {
+                foreach (Environment.SpecialFolder root in roots) {
+                    candidates.Add(
+                        Path.Combine(
+                            Environment.GetFolderPath(root),
+                            vendor,
+                            channel,
+                            "Application",
+                            executable
+                        )
+                    );
+                }
+            }
+            return FirstExisting(candidates.ToArray());
+        }
+
         private static string FirstExisting(params string[] candidates) {
             foreach (string candidate in candidates) {
                 // Candidates are checked in argument order, so the first one listed wins when
